Today the tile checks can only look one step away. They say which sides of a single tile connect, and which buildings stand next to a building whether or not they connect at all. Nothing answers which buildings hang together as one road or rail network, or whether two given buildings belong to the same one.

We want both questions answerable for any sub-model type, using the same connection rules as the per-tile check, golden bridges included. A building without that sub-model belongs to no network. Existing results must stay exactly as they are.

The present code works at a range of one. For a tile, each side is judged separately: the neighbouring tile must exist, its building must be a ChangeModelBuilding with a sub-model of subType, and if it is a different building, IsAccessibleFrom must hold in both directions. At building level there is GetNeighbourBuildings, which by its own comment returns the other buildings next to any tile of the building. That is adjacency, and it says nothing about whether a road or rail really passes between the two.

So anyone who wants to know what belongs to one network has to write the walk by hand. The trap is to build it on GetNeighbourBuildings, because that would run through a house beside a road, or step onto a golden bridge from its long side. The rule that forbids both already lives in GetNeighbourInformation, and the walk ought to rest on it rather than on a second version that can drift away.

I add GetNetworkBuildings, which begins with one building and grows a list. For every tile of every building in the list it asks GetNeighbourInformation for the string, hands that string to GetNeighbourTiles, and appends each building it has not met yet. Next to it goes AreConnected, which asks whether the second building is in the first one's network. The alternative is to give GetNeighbourBuildings a filter, but that method serves callers such as the model creation code, and it still would reach only one step. I leave its behaviour alone and only make its comment say that connection plays no part.

The starting building needs a check of its own. GetNeighbourInformation tests the neighbour for the sub-model but never the building on the tile itself, so a house next to a road can see a '1' on that side. If the walk started there unchecked, the house would appear to belong to the road network. I therefore move the test for a sub-model into a small private helper, HasSubModel, and use it both in the per-tile check and at the start of the walk. The helper does the same cast, null check and TryGetSubModel call as the present lines, so the per-tile outcome does not move. The only other difference there is that nbBuilding is now typed City2Building, which IsAccessibleFrom already accepts.

Take three one-tile roads A, B and C at (0,0), (1,0) and (2,0), with a plain house D at (1,1) and nothing else around. For B the information string is "0101": D above has no road sub-model, C on the right and A on the left do. That is "0101" before and after. Today the neighbours of A come down to B alone, and nothing reports C. With the new method the network of A is A, B, C, and AreConnected for A and C is true. For D the network is an empty list, so AreConnected for D and B is false even though they touch.

A golden bridge shows the other rule. Suppose a road tile lies against the bridge's side and its index is not in AccessableNeighborIndexsArray. IsAccessibleFrom is false, the side stays '0', and the walk does not cross there. If the index is in the array and the road carries the sub-model, the side is '1' and the bridge joins the network, after which its own tiles carry the walk to the other end. Both directions are checked for every pair, so the answer should not depend on which building is asked first.

The walk ends because a building enters the list only once, and loops in the road layout are harmless for the same reason. A multi-tile building gives '1' towards its own tiles, but it is already in the list, so nothing is added twice. The membership test is a linear Contains, which makes large networks quadratic. That is acceptable for a question asked on demand, though probably not for one asked every frame.

One limit is inherited. The walk goes from building to building, so a building that holds two separate strands of the same sub-model would join them. The per-tile check also asks only whether the building has the sub-model, so this is consistent with it. The checkType argument is passed through unchanged, so the walk follows whatever the per-tile check does with it.

Tests should pin the A, B, C row with its order starting at the given building, the empty result for a building without the sub-model, a closed ring of roads that ends with each building once, and a bridge reached from its end and from its side. A building asked about itself should be connected when it has the sub-model and not otherwise. The "0101" string for B is worth pinning too, as a guard on the shared helper.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the grid around a tile. A neighbour information string has one character per side, in
+/// Reads the grid around a tile, and follows the connections from building to building.
+/// A neighbour information string has one character per side, in
 /// NeighbourCoord order (up, right, down, left): '1' where the neighbour connects, '0' elsewhere.
 /// </summary>
 public static class TileTypeChecker
@@ -27,15 +28,21 @@
 			City2Tile nbTile;
 			if (!City2GridManager.TryGetTile(nbIndex, out nbTile))
 				continue;
-			ChangeModelBuilding nbBuilding = nbTile.Building as ChangeModelBuilding;
-			List<BuildingSubModel> subModels;
-			if (nbBuilding == null || !nbBuilding.TryGetSubModel(subType, out subModels))
+			City2Building nbBuilding = nbTile.Building;
+			if (!HasSubModel(nbBuilding, subType))
 				continue;
 			if (nbBuilding != self && (!IsAccessibleFrom(nbBuilding, index) || !IsAccessibleFrom(self, nbIndex)))
 				continue;
 			info[side] = '1';
 		}
 		return new string(info);
+	}
+
+	private static bool HasSubModel(City2Building building, BuildingType subType)
+	{
+		ChangeModelBuilding changeModel = building as ChangeModelBuilding;
+		List<BuildingSubModel> subModels;
+		return changeModel != null && changeModel.TryGetSubModel(subType, out subModels);
 	}
 
 	private static bool IsAccessibleFrom(City2Building building, TileIndex index)
@@ -60,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// The other buildings next to any tile of the building, each once.
+	/// The other buildings next to any tile of the building, each once, whether they connect or not.
+	/// For the buildings that connect, see GetNetworkBuildings.
 	/// </summary>
 	public static List<City2Building> GetNeighbourBuildings(City2Building building)
 	{
@@ -75,4 +83,39 @@
 		}
 		return buildings;
 	}
+
+	/// <summary>
+	/// All buildings that can be reached from the building through connected sides, each once and
+	/// starting with the building itself. Empty when the building has no sub-model of subType.
+	/// </summary>
+	public static List<City2Building> GetNetworkBuildings(City2Building building, BuildingType subType, NeighbourCheckType checkType)
+	{
+		List<City2Building> network = new List<City2Building>();
+		if (!HasSubModel(building, subType))
+			return network;
+
+		network.Add(building);
+		// The list grows while it is walked, until no new building connects.
+		for (int i = 0; i < network.Count; i++)
+		{
+			foreach (City2Tile tile in network[i].Tiles)
+			{
+				string info = GetNeighbourInformation(tile.Index, subType, checkType);
+				foreach (City2Tile nbTile in GetNeighbourTiles(tile.Index, info))
+				{
+					if (!network.Contains(nbTile.Building))
+						network.Add(nbTile.Building);
+				}
+			}
+		}
+		return network;
+	}
+
+	/// <summary>
+	/// Whether both buildings belong to the same network of subType.
+	/// </summary>
+	public static bool AreConnected(City2Building from, City2Building to, BuildingType subType, NeighbourCheckType checkType)
+	{
+		return GetNetworkBuildings(from, subType, checkType).Contains(to);
+	}
 }
